Chat can permanently lose its automatic reconnect. Once the retry period runs out, a later connection attempt, such as one started from the main menu, is not retried if it fails. If the last attempt succeeds just after the period ends, chat works, but the next drop is never recovered. A connect requested while retries are running also gets only whatever time was left. Every requested connect should get the full retry period, and every established connection should be recovered after a drop, however earlier retries ended. The give-up limit itself must stay as it is.

The retry behaviour rests on two pieces of state: `_reconnect`, which says whether retrying is allowed, and `_reconnectCoroutine`, which by its comment keeps at most one retry running. The first is set only in `Connect`, while the second is cleared on success or on quit. Neither rule accounts properly for a retry that simply runs out of time, and that is where the trouble starts.

When `Reconnect` gives up, it sets `_reconnect` to false, leaves the loop, yields once and ends. It never clears `_reconnectCoroutine`, so the field goes on pointing at a finished coroutine. Going by the field comments, `OnDisconnected` probably starts a retry only when `_reconnect` is true and that field is null. The main menu calls `Connect` directly, which makes `_reconnect` true again, but the stale handle still looks like a running retry. If that attempt fails, nothing retries it.

The second gap concerns an attempt that is still open at the limit. Take `ReconnectTime` 1 and `ReconnectTimeout` 60, the values the comment on `Reconnect` uses. If the client is Disconnected when the counted time is 60, the loop opens an attempt, waits a second, counts 61 and sets `_reconnect` to false. Should that attempt succeed half a second later, `OnConnected` stops any retry and clears the handle, but leaves `_reconnect` false. Chat is up, yet the next disconnect is not recovered. The nick popup calls `Disconnect` and may well count on coming back afterwards, so this is not only about bad networks.

The third gap is the time budget. The counter is local to the coroutine, so a `Connect` from outside cannot reach it. If the player asks for a connection when the count stands at 59, the loop still gives up at 61, and the fresh request gets about two seconds of retries instead of the full period. I want that request to put the count back to zero, which means the counter has to be a field, `_reconnectElapsed`.

I can't simply reset the counter in the present `Connect`, because the loop calls `Connect` for its own attempts. Each failed attempt would then restart the clock and the limit would never be reached while attempts kept failing. So I separate the two meanings. `Connect` stays the public entry point: it enables reconnecting, zeroes the count and opens the connection. The client construction and the `Connect` call on it move into a private `OpenConnection`, which the loop uses directly. Callers keep the same method with the same signature.

Stopping the old coroutine inside `Connect` and letting the next disconnect start a new one would also renew the budget, but it adds another place that manages the handle. Resetting a field is smaller, and the running loop already does the right thing with a new client: it reads `_chatClient.State` afresh on each pass, so it waits while the new attempt is open and retries if it ends up Disconnected. `Reconnect` also zeroes the field when it starts, because a drop after a long healthy session must not inherit an old count.

Clearing the handle at the end of `Reconnect` needs some care. `StartCoroutine` runs the body up to its first yield before it returns, so if the coroutine finished without yielding, its null would be overwritten by the returned handle. The present trailing `yield return null` avoids that, but keeps the handle set for one extra frame after giving up, and a failure in that frame would go unretried. I use a do-while loop instead: the wait always happens at least once, and the handle can be cleared as soon as the loop ends. The first pass still opens a connection only when the state is Disconnected.

In `OnConnected` I set `_reconnect` to true just before the retry is stopped. Usually it is true already, so this matters only for the late success. I prefer it to extending the limit while an attempt is open, since that would change when the loop gives up. If the late attempt fails instead, `_reconnect` is still false and no new retry should begin, so giving up remains final until someone asks again or a connection succeeds.

With the same settings, the first case now goes like this: the count reaches 61, `_reconnect` becomes false and the handle becomes null; a later `Connect` sets the flag and a count of 0, and its failure can start a retry. In the third case, a request at 59 puts the count at 0, and the loop gives up only when it has counted 61 again.

Tests should pin down four things: a failed `Connect` after a timeout is retried, a drop after a late success is retried, a `Connect` during a running retry gets the whole period, and an untouched retry still gives up once the count exceeds `ReconnectTimeout`. The last one guards against the loop renewing its own budget. Short values in the chat settings would keep them quick. A few comments also describe the old arrangement, including the one saying the coroutine keeps calling `Connect`, and they need to follow the new split.

@@ -7,8 +7,8 @@
  * game server, from which GetChatHistoryFromServer can read them back. The history keeps the
  * newest message at index 0 and is trimmed to a configured maximum. Online status is tracked as a
  * current and a previous value so pause, resume and reconnects can restore it, and a coroutine
- * keeps calling Connect after a disconnect while reconnecting is enabled, until the configured
- * timeout.
+ * keeps opening new connections after a disconnect while reconnecting is enabled, until the
+ * configured timeout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,13 +132,18 @@
         /// </summary>
         public bool canChat { get { return _chatClient != null && _chatClient.CanChat; } }
         /// <summary>
-        /// Set by Connect and cleared on quit or when the Reconnect coroutine times out;
-        /// OnDisconnected starts a retry only while it is true.
+        /// Set by Connect and by a successful connection, cleared on quit or when the Reconnect
+        /// coroutine times out; OnDisconnected starts a retry only while it is true.
         /// </summary>
         bool _reconnect;
         /// <summary>
-        /// Keeps at most one retry coroutine running; cleared when the connection succeeds or the
-        /// application quits.
+        /// Time counted by the Reconnect coroutine towards ReconnectTimeout; a field so that
+        /// Connect can restart the count of a running retry.
+        /// </summary>
+        float _reconnectElapsed;
+        /// <summary>
+        /// Keeps at most one retry coroutine running; cleared when the connection succeeds, the
+        /// retry gives up or the application quits.
         /// </summary>
         Coroutine _reconnectCoroutine;
 
@@ -241,20 +246,30 @@
         #region Messaging and Channel Management
 
         /// <summary>
-        /// Each call builds a fresh client and drops the old reference, which is how the Reconnect
-        /// coroutine retries.
+        /// Enables reconnecting and grants the full ReconnectTimeout, also when a retry is already
+        /// running.
         /// </summary>
         public void Connect()
+        {
+            _reconnect = true;
+            _reconnectElapsed = 0f;
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// Each call builds a fresh client and drops the old reference. The Reconnect coroutine
+        /// retries through this method, so its own attempts do not restart the timeout.
+        /// </summary>
+        void OpenConnection()
         {
             _chatClient = new ChatClient(this, ConnectionProtocol.Udp);
             _user = _gameDynamicModel.GetMainCharacter();
 
             AuthenticationValues authValues = new AuthenticationValues { UserId = _userController.GetNick() };
-            // Resetting these makes the next OnConnected, the next first message batch and the
-            // next disconnect behave as for a new session.
+            // Resetting these makes the next OnConnected and the next first message batch behave
+            // as for a new session.
             IsConnected = false;
             _firstMessageLoadDone = false;
-            _reconnect = true;
 
             // The suffix keeps editor and debug builds apart from release builds; a
             // ProtocolVersion of "1.2" becomes "1.2_development" in the editor and
@@ -525,27 +540,30 @@
         }
 
         /// <summary>
-        /// With ReconnectTime 1 and ReconnectTimeout 60 it checks once a second, calls Connect
-        /// whenever the client reports Disconnected, and gives up when the counted time reaches 61;
-        /// it ends early once the client reaches ConnectedToFrontEnd.
+        /// With ReconnectTime 1 and ReconnectTimeout 60 it checks once a second, opens a new
+        /// connection whenever the client reports Disconnected, and gives up when the counted time
+        /// reaches 61; it ends early once the client reaches ConnectedToFrontEnd.
         /// </summary>
         IEnumerator Reconnect()
         {
-            float time = 0f;
-            while (_reconnect && _chatClient.State != ChatState.ConnectedToFrontEnd)
+            _reconnectElapsed = 0f;
+            do
             {
                 if (_chatClient.State == ChatState.Disconnected)
                 {
-                    Connect();
+                    OpenConnection();
                 }
                 yield return new WaitForSeconds(_chatSettings.ReconnectTime);
-                time += _chatSettings.ReconnectTime;
-                if (time > _chatSettings.ReconnectTimeout)
+                _reconnectElapsed += _chatSettings.ReconnectTime;
+                if (_reconnectElapsed > _chatSettings.ReconnectTimeout)
                 {
                     _reconnect = false;
                 }
             }
-            yield return null;
+            while (_reconnect && _chatClient.State != ChatState.ConnectedToFrontEnd);
+            // The loop always yields once, so StartCoroutine has already returned and cannot
+            // overwrite this with the finished coroutine.
+            _reconnectCoroutine = null;
         }
 
         /// <summary>
@@ -679,6 +697,9 @@
                 SetStatus((int)chatStatus);
             }
 
+            // An attempt still open when Reconnect gave up can succeed afterwards; a later
+            // disconnect must be retried in that case too.
+            _reconnect = true;
             if (_reconnectCoroutine != null)
             {
                 StopCoroutine(_reconnectCoroutine);
